The tower winner deck screen only learns its tower setting display at the very end of OnStart, after the base class has finished its own start-up. Anything the base start-up triggers on this screen, such as filling the tower numbers, sending the tower action log or handling the back button, runs while that reference is still empty and fails. The same happens if the setting display is attached after start. The screen should always work against the tower setting display it currently belongs to, whenever these hooks run. The top-of-file description should still be accurate afterwards.

The tower display reference is held in a private field, rootDisplay, and set in one place: OnStart, with the line rootDisplay = battleSettingDisplay as TowerSettingDisplay. That line comes after base.OnStart(). Until it runs the field is null. Three members read it without checking: SetWinnerStatus reads rootDisplay.selectedStageId, SendWinnerDeckActionLog reads rootDisplay.returnType and rootDisplay.selectedWinnerDeck, and _OnClickBackButton calls rootDisplay.SelectStageInfo.

SetWinnerStatus and SendWinnerDeckActionLog are protected overrides of hooks that BattleWinnerInfo defines. The base class is probably the one that calls them as part of its own start-up, because that is what such overridable "set status" and "send log" hooks are for. If base.OnStart() reaches either hook, the override runs while rootDisplay is still null. Take a TowerSettingDisplay that is already assigned to battleSettingDisplay. With the current lines, SetWinnerStatus then throws a NullReferenceException at rootDisplay.selectedStageId. The stage lookup never happens, the part lists are never toggled, and the three labels keep whatever text they had. The log hook fails the same way at rootDisplay.returnType. The field also never changes after that one cast, so if battleSettingDisplay is assigned or replaced after OnStart, rootDisplay stays null or goes stale.

The root cause is that a value that can be derived at any time is cached at one particular moment, and that moment is too late. A simple fix would be to move the assignment above base.OnStart(). That repairs the ordering, but the value still stays frozen and still depends on OnStart being the first thing to run. I prefer to turn rootDisplay into a read-only property that returns battleSettingDisplay as TowerSettingDisplay on every access. The name and the member-access syntax at all call sites stay as they are, so SetWinnerStatus, SendWinnerDeckActionLog and _OnClickBackButton need no changes. The cast costs nothing worth worrying about.

With the property in place, the OnStart override has nothing left to do except call base.OnStart(). I drop it together with its section header, so the base implementation runs directly and behaves exactly as before. OnStart is protected and only matters to this class's own start-up. TowerSettingDisplay holds this component as a serialized WinnerDeckContent field and does not touch rootDisplay, which is private, so the containing display is not affected.

Two comments become false and have to be corrected. The header at the top of the file says rootDisplay is cast once in OnStart, and the summary on the field talks about a single cast. The header should say the reference is resolved from the setting display on each access. The summary should say it is already usable while base.OnStart() runs, follows the setting display if it changes, and is still null when the setting display is not a TowerSettingDisplay.

That last case does not change. With the new lines, a non-tower setting display still yields null, and the three readers fail just as they would have after OnStart today. That is a configuration error, not an ordering one, and guarding against it is not part of this fix. In the normal case, when a TowerSettingDisplay is assigned, any hook that the base start-up reaches now sees that display. SetWinnerStatus reads its selectedStageId, looks up the stage info, shows either the normal or the BB parts by quest type, and writes maxDamage, turnCount and totalDamage from the selected winner deck. The log hook gets "after" or "before" from returnType, and "top_list" or "latest" from the winner type, as it does today once the field is set.

A test should build the component with a TowerSettingDisplay as its battleSettingDisplay and invoke SetWinnerStatus before any start-up code has run. It should check that the labels hold the winner deck's numbers and that the right part list is active for a TOWER and for a TOWER_BB stage. A second case should swap battleSettingDisplay for another TowerSettingDisplay and check that the back button calls SelectStageInfo with the new display's selectedStageId.

Nothing else in the file needs adjusting. The back button still checks IsActionEnabled, sets the busy flag and returns with NORMAL difficulty. The action log page, the from value and the to value keep their strings.

@@ -1,8 +1,8 @@
 /*
  * Tower version of the winner deck screen: it reports the WINNER_DECK state, fills the tower
  * numbers (max damage, turn count, total damage), shows parts for the normal or BB tower by the
- * stage's quest type, and sends a tower action log. rootDisplay is cast once in OnStart and then
- * used for the stage id, the return type and the back button.
+ * stage's quest type, and sends a tower action log. rootDisplay is resolved from the setting display
+ * on every access and used for the stage id, the return type and the back button.
  */
 using UnityEngine;
 using System;
@@ -30,19 +30,11 @@
 
 
 		/// <summary>
-		/// Cast with "as", so it is null whenever the setting display is not a TowerSettingDisplay.
+		/// Resolved from battleSettingDisplay with "as" on every access, so it is already usable while
+		/// base.OnStart() runs and follows the setting display if it is assigned later.
+		/// It is null whenever the setting display is not a TowerSettingDisplay.
 		/// </summary>
-		private TowerSettingDisplay rootDisplay;
-
-
-		// === Unity Field =============================================================================
-
-		protected override void OnStart()
-		{
-			base.OnStart();
-
-			rootDisplay = battleSettingDisplay as TowerSettingDisplay;
-		}
+		private TowerSettingDisplay rootDisplay { get { return battleSettingDisplay as TowerSettingDisplay; } }
 
 
 		// === Override Function =============================================================================
